A TempUICacheItem can only be created from Mandant, Wert and Art, so code that reserves an entry has to set ReserviertAm separately afterwards and can easily forget it. It should be possible to supply the reservation date at creation, with existing creation calls behaving as before.

Today the constructor takes mandant, wert and art and assigns only those, and Create builds its entry from the same three values, attaches the adapter and returns it. A caller that wants a reserved entry therefore has to keep the returned item and set ReserviertAm in a second statement. Nothing signals a mistake if that statement is missing: the entry simply carries no reservation date, and that probably surfaces only much later, when something looks at the date.

I want the date to travel with the other values, so I add a constructor with a fourth argument and a matching Create overload. The constructor chains to the three-value one, which keeps the assignment of Mandant, Wert and Art in one place. An optional parameter on the existing Create would be shorter, but it would change the signature that already compiled callers bind to, and it would blur the difference between giving no date and giving an empty one. For the same reason the new parameter is a plain DateTime: whoever has no date keeps using the shorter form, and whoever picks the longer form has to supply one.

With the present code, Create(adapter, 1, "X", "Y") yields an entry with Mandant 1, Wert "X" and Art "Y" and assigns no ReserviertAm; it gives the same afterwards. Passing new DateTime(2024, 5, 1) as an additional last argument does not compile today. With the overload it yields the same three values plus ReserviertAm set to 1 May 2024, with the adapter attached. The date is taken as given, without rounding or time zone conversion, and the new Create, like the old one, neither fetches nor writes.

The program's factory code calls Create with an adapter and three values, and overload resolution still picks the existing method there because the argument counts differ. A test should pin down that the longer form sets all four values and the adapter, and that the shorter form still leaves ReserviertAm without a value.

@@ -33,6 +33,15 @@
 			this.Mandant = mandant;
 			this.Wert = wert;
 			this.Art = art;
+		}
+
+		/// <summary>
+		/// Sets Mandant, Wert, Art and ReserviertAm, while Timestamp stays unset.
+		/// </summary>
+		public TempUICacheItem(short mandant, string wert, string art, DateTime reserviertAm)
+			: this(mandant, wert, art)
+		{
+			this.ReserviertAm = reserviertAm;
 		}
 
 		// Copy constructor. 
@@ -105,6 +114,15 @@
 			return entityItem;
 		}
 
+		public static TempUICacheItem Create(IEntityAdapter adapter, short mandant, string wert, string art, DateTime reserviertAm)
+		{
+			// Same as above, but the entry already carries its reservation date. Nothing is
+			// fetched or written here either.
+			TempUICacheItem entityItem = new TempUICacheItem(mandant, wert, art, reserviertAm);
+			entityItem.Adapter = adapter;
+			return entityItem;
+		}
+
 		public static TempUICacheItem Fetch(IEntityAdapter adapter, short mandant, string wert, string art)
 		{
 			return Fetch(adapter, mandant, wert, art, false);
